The measurements and properties tables of the CDM JS-002 appraisal find their values by hand-typed names that repeat the pipeline keys with " Output" on the end. Nothing ties the two spellings together, so changing a key on one side silently leaves a table cell unmatched, and the near-identical blocks make such a slip hard to spot. Each table entry's name should follow from the key it shows, so a key is spelled once. Names, labels, units, formats, columns and the order of entries must stay exactly as they are today. Chart annotations are out of scope.

The measurements table is filled by long runs of `OutputParameters` initialisers, one per cell. Each carries a `Name` typed out as a literal, such as "Peak Current Value Output", while the value it shows is, in all but one case, published under a constant such as `PeakCurrentValueKey`. The comment above the peak current entries says it outright: the names pair with the published keys plus " Output", and renaming one side without the other leaves the entry unmatched. A comment is all that guards that rule today.

The failure would be a quiet one. The compiler has no opinion on a string that matches nothing, so I expect a mistyped name to show up as an empty or missing cell, and somebody has to notice it in the table. How the framework reacts to an unmatched name still has to be checked, but no reaction at that level is as good as making the mismatch impossible to write.

The repetition makes the risk worse. The peak current, rise time and half-max groups each have four entries that differ in a name, a column and sometimes a type, and the undershoot group has four more. Eleven of those sixteen entries are the same shape: a double with an SI unit in a named column. Four more are the same yes/no verdict in the "Pass?" column. When all but one of the blocks are nine lines and only two of them matter, a wrong key in the Min column reads just like a right one.

So I want two things: the name computed from the key, and the constant part of each entry written once. I introduce `OutputNameSuffix`, holding " Output", beside the keys, and two small private helpers, `AddQuantityOutput` and `AddPassOutput`. Both take the key and append the suffix themselves, so a call site never spells the full output name. What remains at each call is what really varies: key, row label, unit and column.

Taking one peak current entry, the Min column today asks for the literal "Peak Current Min Signed Output". Under the new code the call passes `PeakCurrentMinSignedKey`, whose text has to be "Peak Current Min Signed" for the pairing to work, and the helper produces "Peak Current Min Signed Output", the same string. The label stays "Max Current (Ip)", the type stays double, the unit stays current and the column stays "Min". Nothing that reads the table should see a difference.

The gain shows when a key changes. Suppose the rise time value key becomes "Rise Time Measured". Today I would edit the literal in the generator, and the table would go on asking for "Rise Time Value Output", which nobody publishes any more. With the new code the generator and the table both read `RiseTimeValueKey`, so the table asks for "Rise Time Measured Output" as soon as the constant changes.

That example also shows a gap among the constants. Rise time has constants for its maximum, minimum and verdict, but the measured value is published under a bare "Rise Time Value" literal. Deriving the table name from a key needs a key to derive it from, so I add `RiseTimeValueKey` with that same text and use it in the generator too. The comment there says that literal keys are used rather than constants, which is no longer true of the value, so I narrow it to the two data points.

I considered one helper that adds a whole row, with value, verdict, minimum and maximum in a single call. It would be shorter, but it does not fit what is here. Rise time adds its verdict first and its value second, while the other three groups add the value first. Undershoot has no minimum at all and has a "Max %" column of its own. A row helper would either reorder rise time or grow switches for the exceptions. Since the order in which entries are added may decide how the table is laid out, I keep one call per cell and leave each group's sequence alone.

The undershoot percentage stays a full initialiser, with only its `Name` built from `UndershootMaxSignedPercentKey`. It is the one measurement that sets `NumberFormat`, to "P1". I could give `AddQuantityOutput` an optional format argument, but then every other entry would have its format assigned explicitly, perhaps to null, where today the property is simply left alone. I do not know that null equals the default, and one odd cell does not justify finding out the hard way.

For the same reason the two helpers stay apart instead of becoming one generic method. The verdict entries set `BooleanFormat` and never touch `UnitType`; the numeric ones do the opposite. Folding them together would mean assigning a unit to a boolean or a boolean format to a number. Two short methods that each set exactly the properties their entries set today are easier to trust.

The properties table has the same weakness with just two entries, so it gets the same treatment for the names only. The bandwidth and head type entries take their names from `OscilloscopeBandwidthMegahertzKey` and `HeadTypeKey` plus the suffix. Their declared output type is string and they carry no unit, so neither helper suits them, and a third helper for two entries would not pay for itself. Both keep their type and label as they stand.

Chart annotations stay out of this step. They come as different classes with stroke and axis settings, so they call for their own shape of helper, and a mistake there would show on the chart and not in a table. The comment in the rise time generator therefore still warns that the data point keys must match the annotation names, which remains accurate for those two lines.

Nothing public moves. The new members are all private, and the manager is still built from the standard settings and the display settings, which is how the waveform collection view model creates it. The suffix itself is probably applied by whatever creates the output elements, outside this class, so the constant mirrors that convention and does not define it. If that side ever changes its suffix, the tables now have one place to follow.

A test should pin the table contents down literally, not through the constants, or it would only prove the code agrees with itself. It should collect the entries of the measurements bucket and compare name, label, column, type and unit, in order, against a written-out list of sixteen, starting with "Peak Current Value Output" and with "Rise Time Pass Output" ahead of "Rise Time Value Output". The percentage entry should still carry "P1", and the two properties entries should keep their names. How a test reaches the buckets still has to be checked. A second test worth having checks that every table name has a pipeline output to match, because that is the property this work is meant to protect.

@@ -54,6 +54,7 @@
         private const string RiseTimeMaxKey = "Rise Time Max";
         private const string RiseTimeMinKey = "Rise Time Min";
         private const string RiseTimePassKey = "Rise Time Pass";
+        private const string RiseTimeValueKey = "Rise Time Value";
 
         private const string FullWidthHalfMaxMaxKey = "Full Width Half Max Max";
         private const string FullWidthHalfMaxMinKey = "Full Width Half Max Min";
@@ -89,6 +90,12 @@
         private const string EndOfInitialSpikeDataPointKey = "End of Initial Spike DataPoint";
         private const string EndOfInitialSpikeTimeKey = "End of Initial Spike Time";
         private const string InitialSpikeWaveformKey = "Initial Spike Waveform";
+
+        /// <summary>
+        /// Appended to a key to give the name under which the key's output element exposes its
+        /// value; table outputs build their names from a key and this suffix.
+        /// </summary>
+        private const string OutputNameSuffix = " Output";
 
         #endregion Properties
 
@@ -202,50 +209,14 @@
                 ContextName = context
             });
 
-            // Names here pair with the keys published in
-            // GenerateAveragePeakCurrentPipelineElements plus " Output", for example
-            // PeakCurrentValueKey; renaming one side without the other leaves the entry unmatched.
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Peak Current Value Output",
-                NameAbbreviated = "Max Current (Ip)",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Current,
-                ColumnName = "Value"
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Peak Current Pass Output",
-                NameAbbreviated = "Max Current (Ip)",
-                OutputType = typeof(bool).AssemblyQualifiedName,
-                BooleanFormat = Framework.Calculation.BooleanFormat.YesNo,
-                ContextName = context,
-                ColumnName = "Pass?"
-            });
-
+            // The keys here are the ones published in GenerateAveragePeakCurrentPipelineElements;
+            // the helpers derive the output names from them.
+            AddQuantityOutput(measurementsBucket, PeakCurrentValueKey, "Max Current (Ip)", Framework.Units.SIUnitType.Current, "Value", context);
+            AddPassOutput(measurementsBucket, PeakCurrentPassKey, "Max Current (Ip)", context);
             // The Min and Max columns take the signed allowed-limit keys, not PeakCurrentMinKey or
             // PeakCurrentMaxKey.
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Peak Current Min Signed Output",
-                NameAbbreviated = "Max Current (Ip)",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Current,
-                ColumnName = "Min"
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Peak Current Max Signed Output",
-                NameAbbreviated = "Max Current (Ip)",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Current,
-                ColumnName = "Max"
-            });
+            AddQuantityOutput(measurementsBucket, PeakCurrentMinSignedKey, "Max Current (Ip)", Framework.Units.SIUnitType.Current, "Min", context);
+            AddQuantityOutput(measurementsBucket, PeakCurrentMaxSignedKey, "Max Current (Ip)", Framework.Units.SIUnitType.Current, "Max", context);
         }
 
         /// <summary>
@@ -300,47 +271,11 @@
                 ContextName = context
             });
 
-            // Reads RiseTimePassKey; the value, min and max outputs below pair with "Rise Time
-            // Value", RiseTimeMinKey and RiseTimeMaxKey.
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Rise Time Pass Output",
-                NameAbbreviated = "Rise Time (Tr)",
-                OutputType = typeof(bool).AssemblyQualifiedName,
-                BooleanFormat = Framework.Calculation.BooleanFormat.YesNo,
-                ContextName = context,
-                ColumnName = "Pass?"
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Rise Time Value Output",
-                NameAbbreviated = "Rise Time (Tr)",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Time,
-                ColumnName = "Value",
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Rise Time Min Output",
-                NameAbbreviated = "Rise Time (Tr)",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Time,
-                ColumnName = "Min"
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Rise Time Max Output",
-                NameAbbreviated = "Rise Time (Tr)",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Time,
-                ColumnName = "Max"
-            });
+            // The verdict is added before the value here, unlike in the other measurement groups.
+            AddPassOutput(measurementsBucket, RiseTimePassKey, "Rise Time (Tr)", context);
+            AddQuantityOutput(measurementsBucket, RiseTimeValueKey, "Rise Time (Tr)", Framework.Units.SIUnitType.Time, "Value", context);
+            AddQuantityOutput(measurementsBucket, RiseTimeMinKey, "Rise Time (Tr)", Framework.Units.SIUnitType.Time, "Min", context);
+            AddQuantityOutput(measurementsBucket, RiseTimeMaxKey, "Rise Time (Tr)", Framework.Units.SIUnitType.Time, "Max", context);
         }
 
         /// <summary>
@@ -365,45 +300,10 @@
 
             // The Value column reads FullWidthHalfMaxTimeKey, where CDMJS002FullWidthHalfMaxValue
             // publishes its result.
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Full Width Half Max Time Output",
-                NameAbbreviated = "FWHM",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Time,
-                ColumnName = "Value"
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Full Width Half Max Pass Output",
-                NameAbbreviated = "FWHM",
-                OutputType = typeof(bool).AssemblyQualifiedName,
-                BooleanFormat = Framework.Calculation.BooleanFormat.YesNo,
-                ContextName = context,
-                ColumnName = "Pass?"
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Full Width Half Max Min Output",
-                NameAbbreviated = "FWHM",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Time,
-                ColumnName = "Min"
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Full Width Half Max Max Output",
-                NameAbbreviated = "FWHM",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Time,
-                ColumnName = "Max"
-            });
+            AddQuantityOutput(measurementsBucket, FullWidthHalfMaxTimeKey, "FWHM", Framework.Units.SIUnitType.Time, "Value", context);
+            AddPassOutput(measurementsBucket, FullWidthHalfMaxPassKey, "FWHM", context);
+            AddQuantityOutput(measurementsBucket, FullWidthHalfMaxMinKey, "FWHM", Framework.Units.SIUnitType.Time, "Min", context);
+            AddQuantityOutput(measurementsBucket, FullWidthHalfMaxMaxKey, "FWHM", Framework.Units.SIUnitType.Time, "Max", context);
         }
 
         /// <summary>
@@ -425,47 +325,58 @@
 
             // The Value column reads UndershootMaxZeroSignedValueKey, which holds the output of
             // CDMJS002UndershootValue.
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Undershoot Max Zero Signed Value Output",
-                NameAbbreviated = "Undershoot (Ip2)",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Current,
-                ColumnName = "Value"
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Undershoot Pass Output",
-                NameAbbreviated = "Undershoot (Ip2)",
-                OutputType = typeof(bool).AssemblyQualifiedName,
-                BooleanFormat = Framework.Calculation.BooleanFormat.YesNo,
-                ContextName = context,
-                ColumnName = "Pass?"
-            });
-
-            measurementsBucket.AddOutput(new OutputParameters
-            {
-                Name = "Undershoot Max Signed Value Output",
-                NameAbbreviated = "Undershoot (Ip2)",
-                OutputType = typeof(double).AssemblyQualifiedName,
-                ContextName = context,
-                UnitType = Framework.Units.SIUnitType.Current,
-                ColumnName = "Max"
-            });
-
+            AddQuantityOutput(measurementsBucket, UndershootMaxZeroSignedValueKey, "Undershoot (Ip2)", Framework.Units.SIUnitType.Current, "Value", context);
+            AddPassOutput(measurementsBucket, UndershootPassKey, "Undershoot (Ip2)", context);
+            AddQuantityOutput(measurementsBucket, UndershootMaxSignedValueKey, "Undershoot (Ip2)", Framework.Units.SIUnitType.Current, "Max", context);
+
+            // Written out in full because it is the only measurement with its own NumberFormat.
             // A Ratio shown with the standard "P1" format prints a fraction as a percentage with
             // one decimal, so 0.125 appears as 12.5 %.
             measurementsBucket.AddOutput(new OutputParameters
             {
-                Name = "Undershoot Max Signed Percent Output",
+                Name = UndershootMaxSignedPercentKey + OutputNameSuffix,
                 NameAbbreviated = "Undershoot (Ip2)",
                 OutputType = typeof(double).AssemblyQualifiedName,
                 ContextName = context,
                 UnitType = Framework.Units.SIUnitType.Ratio,
                 ColumnName = "Max %",
                 NumberFormat = "P1"
+            });
+        }
+
+        /// <summary>
+        /// Adds one numeric cell to the measurements table. The output name is derived from the
+        /// pipeline key, rowName is the label shared by the cells of one measurement, and
+        /// columnName says which column the value goes to.
+        /// </summary>
+        private static void AddQuantityOutput(Bucket measurementsBucket, string key, string rowName,
+            Framework.Units.SIUnitType unitType, string columnName, string context)
+        {
+            measurementsBucket.AddOutput(new OutputParameters
+            {
+                Name = key + OutputNameSuffix,
+                NameAbbreviated = rowName,
+                OutputType = typeof(double).AssemblyQualifiedName,
+                ContextName = context,
+                UnitType = unitType,
+                ColumnName = columnName
+            });
+        }
+
+        /// <summary>
+        /// Adds the verdict cell of one measurement, shown as yes or no in the Pass? column. The
+        /// output name is derived from the pipeline key, as in AddQuantityOutput.
+        /// </summary>
+        private static void AddPassOutput(Bucket measurementsBucket, string key, string rowName, string context)
+        {
+            measurementsBucket.AddOutput(new OutputParameters
+            {
+                Name = key + OutputNameSuffix,
+                NameAbbreviated = rowName,
+                OutputType = typeof(bool).AssemblyQualifiedName,
+                BooleanFormat = Framework.Calculation.BooleanFormat.YesNo,
+                ContextName = context,
+                ColumnName = "Pass?"
             });
         }
 
@@ -585,11 +496,11 @@
         {
             var elements = new List<Math.Pipelined.Element>();
 
-            // Literal keys are used here, not constants; they must match the annotation and output
+            // The two data point keys are literals, not constants; they must match the annotation
             // names in AddRiseTimeMeasurementsAndAnnotations minus " Output".
             elements.AddRange(ExtractCDMJS002StandardPropertyAndOutputIt<DataPoint>(new CDMJS002RiseTimeEndDataPoint(), "Rise Time End Data Point"));
             elements.AddRange(ExtractCDMJS002StandardPropertyAndOutputIt<DataPoint>(new CDMJS002RiseTimeStartDataPoint(), "Rise Time Start Data Point"));
-            elements.AddRange(ExtractCDMJS002StandardPropertyAndOutputIt<double>(new CDMJS002RiseTimeValue(), "Rise Time Value"));
+            elements.AddRange(ExtractCDMJS002StandardPropertyAndOutputIt<double>(new CDMJS002RiseTimeValue(), RiseTimeValueKey));
             elements.AddRange(ExtractCDMJS002StandardPropertyAndOutputIt<double>(new CDMJS002RiseTimeAllowedMinimum(), RiseTimeMinKey));
             elements.AddRange(ExtractCDMJS002StandardPropertyAndOutputIt<double>(new CDMJS002RiseTimeAllowedMaximum(), RiseTimeMaxKey));
             elements.AddRange(ExtractCDMJS002StandardPropertyAndOutputIt<bool>(new CDMJS002RiseTimeIsPassing(), RiseTimePassKey));
@@ -769,7 +680,7 @@
             // GenerateOscilloscopeIsHighBandwidthPipelineElements.
             propertiesBucket.AddOutput(new OutputParameters
             {
-                Name = "Oscilloscope Bandwidth Megahertz Output",
+                Name = OscilloscopeBandwidthMegahertzKey + OutputNameSuffix,
                 NameAbbreviated = "Oscilloscope Bandwidth (MHz)",
                 OutputType = typeof(string).AssemblyQualifiedName,
                 ContextName = context,
@@ -778,7 +689,7 @@
 
             propertiesBucket.AddOutput(new OutputParameters
             {
-                Name = "Head Type Output",
+                Name = HeadTypeKey + OutputNameSuffix,
                 NameAbbreviated = "CDM Head",
                 OutputType = typeof(string).AssemblyQualifiedName,
                 ContextName = context,
